The bar chart image, Sankey image and Sankey PDF exports of the code co-occurrence view each carry their own copy of the same save-dialog handling: find the folder last used for reporting, ask for a file name, give up if the user cancels. A rule about where the dialog starts or what counts as cancelling has to be maintained in three places and can easily drift. Put that handling in one place. For the user nothing should change: same suggested names, titles, file types, start folder and cancel behaviour, and the PDF still renders as it does today.

The three exports do the same thing around one differing step. Each looks up the start folder with LastUsedFolderUtility.GetLastUsedFolderByDomain for DOMAIN_REPORTING, puts it into a SaveFilenNameParameters, calls AskForSaveFileName, returns when the result is null or empty, and only then writes something. What really differs is the descriptive part of the parameters and the final action: ChartControl.ExportToImage, SControl.ExportToImage, or a work unit that calls SControl.ExportToPDF.

The cost is mostly in maintenance. The comment explaining that an empty result means cancellation sits only in the bar chart export, while the Sankey image export refers back to it with "Same dialog flow as the bar chart export". That comment is a promise nothing enforces: if someone changes the start folder or the cancel check in one copy, the other two quietly keep the old rule. The copies already differ in small ways, such as saveFilename against saveFileName and a folder lookup wrapped over two lines in one of them.

I want a single private method, ExportToChosenFile, that owns the whole sequence. It takes the SaveFilenNameParameters the caller has filled in and an Action<string> that performs the export. It sets DefaultDirectory, asks for the name, returns on a null or empty answer, and otherwise invokes the action with the chosen name. The explanation of the start folder and of cancelling moves to its summary, where it applies to all three callers.

A smaller alternative is a method that only returns the file name. That removes the folder lookup, but every export still needs its own IsNullOrEmpty check and early return, so the cancel rule stays in three copies. Passing the export step in as a callback makes it impossible to reach the writing code without a name, which is the part I most want to have in one place.

Another option is to pass the suggested name, extension, filter and title as separate arguments and build the parameters inside the shared method. I prefer not to. Four adjacent text-like arguments are easy to swap by mistake, while the object initializer labels each value. It also keeps the differences between the exports readable where they belong: png for the images, pdf for the document, and each dialog's own title. The shared method therefore fills in only the one property that is the same everywhere.

Take the bar chart export with the user choosing C:\Reports\chart.png. Today saveFilename holds that path, the check passes, and ChartControl.ExportToImage receives the path and the service. With the shared method, AskForSaveFileName returns the same path, the check passes, and the callback hands the same path and the same service to ChartControl.ExportToImage. If the user cancels and the dialog returns an empty string, the present code returns before the chart call; the shared method returns before invoking the callback, so again nothing is written. A null result behaves the same way, since both versions test with string.IsNullOrEmpty.

The PDF export needs a little more care because its last step is not a plain call. It goes through ExecuteWorkTransactionless, and inside that the rendering is marshalled with Dispatcher.Invoke. I keep that whole call as the callback, with the same false argument, the same UiStrings.Global__Export_Graph_to_PDF title and the same Success outcome. The dialog still comes first and the work unit starts only once a name exists, so cancelling opens no work unit, just as now. The comment about the work unit stays next to the call it describes.

One ordering detail does shift: the folder is looked up after the rest of the parameters are built, rather than before. Those other values are fixed texts, so the order should not matter. The assignment does rely on DefaultDirectory being settable after construction. That is probably so for a plain parameter object that is already filled through an initializer, and a build confirms it straight away.

Nothing changes for code that uses the control. ExportSankeyToImage and ExportSankeyToPDF remain explicit implementations of IUserInterfaceAbstraction without parameters, and the new method is private. The service that opens the view constructs it with a session and a flag, asks for its open option and selects tags, so it does not touch this path. Exceptions thrown by an image export still propagate as they do today, because the shared method adds no catch of its own.

A test that substitutes the UI service would be most useful at the shared step. For each of the three exports it should pin that the dialog receives the reporting folder as DefaultDirectory along with that export's own extension and title, that a null or empty answer leads to no export call and, for the PDF, no work unit, and that a chosen name reaches the right control unchanged. If the controls are awkward to create in a test, a manual pass through the three exports, once cancelling and once saving, covers the same ground.

@@ -568,59 +568,35 @@
 		{
 			var service = UiService;
 
-			// The save dialog starts in the last folder used for reporting; an empty result means
-			// it was cancelled, and nothing is exported.
-			var defaultDirectory = LastUsedFolderUtility.GetLastUsedFolderByDomain(Session.ApplicationSession, LastUsedFolderUtility.DOMAIN_REPORTING);
-
 			var saveParameters = new SaveFilenNameParameters
 			{
 				DesiredFileName = UiStrings.CodeCooccurrenceTable__Code_Co〳Hyphen〵ocurrence_Bar_Chart,
 				DefaultExtension = "png",
 				FileTypeFilter = UiStrings.Global__PNG_〳ParenOpen〵〳Asterisk〵〳Period〵png〳ParenClose〵_〳Asterisk〵〳Period〵png,
 				DialogTitle = UiStrings.Global__Save_Bar_Chart,
-				DefaultDirectory = defaultDirectory
 			};
 
-			var saveFilename =
-				service.AskForSaveFileName(saveParameters);
-			if (string.IsNullOrEmpty(saveFilename))
-			{
-				return;
-			}
-
-			ChartControl.ExportToImage(saveFilename, service);
+			ExportToChosenFile(saveParameters, saveFilename => ChartControl.ExportToImage(saveFilename, service));
 		}
 		void IUserInterfaceAbstraction.ExportSankeyToImage()
 		{
 			var service = UiService;
 
 			// Same dialog flow as the bar chart export, but it writes the Sankey control as a PNG.
-			var defaultDirectory = LastUsedFolderUtility.GetLastUsedFolderByDomain(Session.ApplicationSession, LastUsedFolderUtility.DOMAIN_REPORTING);
-
 			var saveParameters = new SaveFilenNameParameters
 			{
 				DesiredFileName = UiStrings.CodeCooccurrenceTable__Code_Co〳Hyphen〵ocurrence_Sankey_Diagram,
 				DefaultExtension = "png",
 				FileTypeFilter = UiStrings.Global__PNG_〳ParenOpen〵〳Asterisk〵〳Period〵png〳ParenClose〵_〳Asterisk〵〳Period〵png,
 				DialogTitle = UiStrings.Global__Save_Sankey_Diagram,
-				DefaultDirectory = defaultDirectory
 			};
 
-			var saveFilename =
-				service.AskForSaveFileName(saveParameters);
-			if (string.IsNullOrEmpty(saveFilename))
-			{
-				return;
-			}
-
-			SControl.ExportToImage(saveFilename, service);
+			ExportToChosenFile(saveParameters, saveFilename => SControl.ExportToImage(saveFilename, service));
 		}
 
 		void IUserInterfaceAbstraction.ExportSankeyToPDF()
 		{
 			var service = UiService;
-			var defaultDirectory = LastUsedFolderUtility.GetLastUsedFolderByDomain(Session.ApplicationSession,
-				LastUsedFolderUtility.DOMAIN_REPORTING);
 			// The file name and title match the PNG export; only the extension and file filter
 			// change to PDF.
 			var saveParameters = new SaveFilenNameParameters
@@ -629,24 +605,35 @@
 				DefaultExtension = "pdf",
 				FileTypeFilter = UiStrings.MergeConflictResultControl__PDF_〳ParenOpen〵〳Asterisk〵〳Period〵pdf〳ParenClose〵_〳Asterisk〵〳Period〵pdf,
 				DialogTitle = UiStrings.Global__Save_Sankey_Diagram,
-				DefaultDirectory = defaultDirectory
 			};
-
-			var saveFileName =
-				service.AskForSaveFileName(saveParameters);
-			if (string.IsNullOrEmpty(saveFileName))
-			{
-				return;
-			}
 
 			// Runs as a work unit without a transaction; the PDF rendering is marshalled onto the
 			// control's Dispatcher because it uses UI elements, and the work unit always reports
 			// success.
-			service.ExecuteWorkTransactionless(false, UiStrings.Global__Export_Graph_to_PDF.UiString(), wu =>
-			{
-				Dispatcher.Invoke(() => SControl.ExportToPDF(saveFileName, GetBackgroundBrush(), service));
-				return WorkUnit.WorkOutcome.Success;
-			});
+			ExportToChosenFile(saveParameters, saveFileName =>
+				service.ExecuteWorkTransactionless(false, UiStrings.Global__Export_Graph_to_PDF.UiString(), wu =>
+				{
+					Dispatcher.Invoke(() => SControl.ExportToPDF(saveFileName, GetBackgroundBrush(), service));
+					return WorkUnit.WorkOutcome.Success;
+				}));
+		}
+
+		/// <summary>
+		/// Asks for the target file of an export and runs the export with the chosen name. The
+		/// save dialog starts in the last folder used for reporting; an empty result means it was
+		/// cancelled, and nothing is exported.
+		/// </summary>
+		private void ExportToChosenFile(SaveFilenNameParameters saveParameters, Action<string> export)
+		{
+			saveParameters.DefaultDirectory = LastUsedFolderUtility.GetLastUsedFolderByDomain(Session.ApplicationSession, LastUsedFolderUtility.DOMAIN_REPORTING);
+
+			var saveFilename = UiService.AskForSaveFileName(saveParameters);
+			if (string.IsNullOrEmpty(saveFilename))
+			{
+				return;
+			}
+
+			export(saveFilename);
 		}
 
 		private SolidColorBrush GetBackgroundBrush()
